Pressing Edit on a template parameter that isn't a primitive one does nothing: no dialog, no message. To turn such a parameter into a primitive value, the user has to delete it, add a new one (which lands at the end of the list) and move it back into place, and each of those is a separate undo step. Edit should instead offer to replace the parameter with a new primitive one at the same position, naming the parameter it would replace. The replacement should be a single undo step, and declining should leave the list alone. Adding parameters and editing primitive ones should work as before.

EditArgument switches on the kind of argument and has exactly one case, PrimitiveTypedTemplateArgument, which opens the dialog inside a transaction. Every other kind falls out of the switch, and the comment above it says so: any other argument kind does nothing. From the user's side the Edit button looks broken on those rows, because nothing explains why it stays silent.

The workaround is clumsy. AddArgument puts the new argument in with template.Arguments.Add, so it always goes last. Someone who wants a primitive value in the second of four places has to delete the second argument, add a new one, which lands fourth, and move it up twice. That is four operations on the undo stack for one intention, and halfway through the parameters are in an order nobody wants.

I considered giving the other kinds an editor of their own, but nothing here tells me what those kinds hold or how they are built. PrimitiveArgumentForm takes a PrimitiveTypedTemplateArgument, so it can't simply be pointed at them. A message saying that the parameter can't be edited would be honest but would leave the user with the same four operations. Replacing the argument in its position uses only what already exists: the primitive constructor, the dialog and the transaction.

The replacement discards whatever the old argument referred to, so it should not happen just because Edit was pressed. I ask first, with OK and Cancel, and the question names the parameter by its number, type and value, so the user can tell which row is meant. MessageBox from Windows Forms is enough for that. The question comes before the transaction starts, which means that declining never touches the undo machinery at all.

Creating and replacing differ only in where the new argument goes and in the name of the undo step. Rather than copy the body of AddArgument, I turn it into CreatePrimitiveArgument, which takes the action name and a callback that places the argument. AddArgument then passes "add parameter" and a callback that appends, so the order inside the transaction stays as it is: construct, place in the list, show the dialog, return its result. The replacement passes "replace parameter" and a callback that assigns to the existing slot.

Placing the argument before the dialog opens deserves a thought, since on Cancel the list has already been changed. AddArgument already works this way: it adds the argument and then returns the dialog's result from the lambda. So TransactionDo probably rolls the template back when the lambda returns false, and the replacement leans on the same behaviour. I would still check that the rollback restores an overwritten slot as well as an appended item; it should if the undo manager records the state of the whole template, which the call on template suggests.

Take a list of four arguments where the second is not primitive, shows the type Customer and has the value order.customer. Today Edit on it matches no case, and the list stays as it was without a word. With the new code IndexOf gives 1, and the question reads "Parameter 2 (Customer: order.customer) cannot be edited here." followed by the offer to replace it, assuming the number column counts from one. After OK, a new primitive argument sits at index 1 and its dialog opens. Confirming that dialog leaves four arguments with the new one second, as one step called "replace parameter".

For a primitive argument in the same list, both versions go to the PrimitiveTypedTemplateArgument case and run "edit parameter" with the same dialog. I spread that case over several lines now that it has neighbours, but its call does not change. If the value display string is empty, the description drops the colon and shows only the number and the type, so the question never contains something like "2 (Customer: )".

Null needs care. At present a null argument matches the type pattern no more than any other kind does, so Edit quietly ignores it. A default branch would catch null too, so I give null its own case that does nothing. Whether the grid ever passes null when no row is selected has to be checked, but the present tolerance is worth keeping either way. ReplaceArgument also returns when IndexOf yields a negative number, because assigning to slot -1 would throw and there is no position to preserve for an argument that is not in the list.

IndexOf relies on equality. If the argument classes compare by value, two equal arguments would resolve to the first one, and the wrong row could be replaced. They probably compare by reference, in which case this can't arise. I don't want to build a separate identity search for a case I have no evidence of, but it is a quick thing to confirm in the argument class.

The grid is the other thing to look at by hand. After a replacement the row object the user had selected is no longer in the list, whereas a normal edit keeps the same object. The grid probably reloads its rows after the edit handler returns, but whether the selection lands on the new row depends on the grid itself. Losing the selection would be acceptable; continuing to show the old argument would not.

Tests should pin the list contents and the undo step. Replacing the middle one of three arguments must keep the count at three and both neighbours in place, and one undo must bring back the original. Cancelling the primitive dialog must also leave the original argument there, and adding must still append under "add parameter". The two dialogs make this awkward to automate, so a manual pass is likely for the question itself. The comment at the top of the source and the one in EditArgument both describe editing, so they have to mention the replacement too.

@@ -3,7 +3,9 @@
  * the template text, and a grid lists its arguments with index, type and value columns. The grid's
  * toolbar buttons call private handlers, each of which changes template.Arguments inside an
  * UndoManager call on the template. Adding and editing open a PrimitiveArgumentForm dialog whose
- * result the transaction lambda returns.
+ * result the transaction lambda returns. Editing an argument that is not primitive first asks
+ * whether a new primitive argument should take its position, and then opens the same dialog for
+ * the new one.
  */
 using Zenranix.Modeler.Internationalization;
 using Zenranix.Modeler.Undo;
@@ -66,6 +68,17 @@
             return $"{index}";
         }
 
+        /// <summary>
+        /// Names an argument in a message by the same number, type and value that its grid row
+        /// shows. The value is left out when it is empty.
+        /// </summary>
+        private string DescribeArgument(TypedTemplateArgument arg) {
+            string index = GetArgumentIndex(arg);
+            string type = arg.GetTypeDisplayString();
+            string value = arg.GetValueDisplayString();
+            return string.IsNullOrEmpty(value) ? $"{index} ({type})" : $"{index} ({type}: {value})";
+        }
+
         void MoveArgumentDown(TypedTemplateArgument arg) {
             UndoManager.Do(template, "move parameter down", () => ListUtil.MoveDown(template.Arguments, arg));
         }
@@ -83,10 +96,19 @@
         /// Returns null when TransactionDo returns false, otherwise the new argument.
         /// </summary>
         TypedTemplateArgument AddArgument() {
+            return CreatePrimitiveArgument("add parameter", arg => template.Arguments.Add(arg));
+        }
+
+        /// <summary>
+        /// Creates a primitive argument, lets placeInList put it into template.Arguments and opens
+        /// its dialog, all in one transaction with the given name. Returns null when TransactionDo
+        /// returns false, otherwise the new argument.
+        /// </summary>
+        TypedTemplateArgument CreatePrimitiveArgument(string actionName, Action<TypedTemplateArgument> placeInList) {
             TypedTemplateArgument newParameter = null;
-            if (!UndoManager.TransactionDo(template, "add parameter", () => {
+            if (!UndoManager.TransactionDo(template, actionName, () => {
                 var newArg = new PrimitiveTypedTemplateArgument(template);
-                template.Arguments.Add(newArg);
+                placeInList(newArg);
                 newParameter = newArg;                
                 return EditPrimitiveArgument(template, newArg);
             })) {
@@ -96,15 +118,49 @@
         }
 
         void EditArgument(TypedTemplateArgument argument) {
-            // Only primitive arguments have an editor here, so any other argument kind does
-            // nothing.
+            // Only primitive arguments have an editor here, so any other argument kind is offered
+            // for replacement by a primitive one.
             switch (argument) {
-                case PrimitiveTypedTemplateArgument arg: UndoManager.TransactionDo(template, "edit parameter", () => EditPrimitiveArgument(template, arg)); break;
+                case null:
+                    break;
+                case PrimitiveTypedTemplateArgument arg:
+                    UndoManager.TransactionDo(template, "edit parameter", () => EditPrimitiveArgument(template, arg));
+                    break;
+                default:
+                    ReplaceArgument(argument);
+                    break;
             }
         }
 
         bool EditPrimitiveArgument(TypedTemplate typedTemplate, PrimitiveTypedTemplateArgument argument) {
             return DialogUtils.ShowDialog(new PrimitiveArgumentForm(typedTemplate, argument));
+        }
+
+        /// <summary>
+        /// Asks the user and then puts a new primitive argument at the position of the given one,
+        /// so the other arguments keep their numbers. Does nothing for an argument that is not in
+        /// the list.
+        /// </summary>
+        void ReplaceArgument(TypedTemplateArgument argument) {
+            int position = template.Arguments.IndexOf(argument);
+            if (position < 0) {
+                return;
+            }
+            if (!ConfirmReplacement(argument)) {
+                return;
+            }
+            CreatePrimitiveArgument("replace parameter", newArg => template.Arguments[position] = newArg);
+        }
+
+        /// <summary>
+        /// Asks before the transaction starts, so declining leaves no trace in the undo history.
+        /// </summary>
+        bool ConfirmReplacement(TypedTemplateArgument argument) {
+            string question = $"Parameter {DescribeArgument(argument)} cannot be edited here."
+                + Environment.NewLine
+                + "Replace it with a new primitive parameter at the same position?";
+            return MessageBox.Show(question, "Replace parameter",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
         }        
     }
 }
